Door schedules take effect exactly at their stored start time and stop exactly at their stored end time. A site that wants doors ready a few minutes before a session, or kept in schedule for a few minutes after it, has to falsify the times on every schedule. Let whoever runs the scheduler set a lead time and a trail time that apply to all door schedules. Both should default to zero, leaving today's behaviour as it is. Negative values, or values longer than one day, should be refused when set. Stored start and end times must not change.

The door pass takes one reading of the clock and uses it directly for both ends of every schedule. The query compares StartTime and EndTime with now, and UpdateDoorSchedules receives the same now and repeats the comparisons to choose a state. Nothing lies between the stored times and the moment the state flips, so the only way to have a door ready early is to store an earlier StartTime. That makes the data wrong for anyone who reads the schedule to learn when the session really is.

What I want is a window slightly wider than the stored one, applied to all schedules in the same way. Two TimeSpan properties on the scheduler, DoorScheduleLeadTime and DoorScheduleTrailTime, express that. The class is already public with a public constructor that takes a DatabaseManager, so the code that builds the scheduler can set them right afterwards. I leave the constructor alone so that existing construction keeps working.

The important point is that the margins have to reach both the query and the update. If only UpdateDoorSchedules knew about the lead time, a Pending schedule starting in three minutes would never be loaded, because none of the four query cases matches it. If only the query knew, the row would be loaded, UpdateDoorSchedules would still see StartTime > now, and it would be saved as Pending again on every pass. So the two must work from identical limits.

I could add the margins to the columns inside the query, as in m.StartTime minus a lead. I avoid that because I don't know whether the LINQ provider translates date arithmetic on a mapped property. Moving the clock instead is equivalent: a schedule has started once StartTime is at or before now plus the lead, and has ended once EndTime is at or before now minus the trail. Both limits are plain locals, startCutoff and endCutoff, so the query keeps exactly the shape it has today, a column compared with a captured value.

Computing the limits once in ProcessDoorSchedules and passing them on has a second benefit. The passes probably run on a timer thread, while a host may assign the properties from elsewhere. If UpdateDoorSchedules read the properties itself, a value assigned between the query and the loop would leave the two halves disagreeing. UpdateDoorSchedules therefore takes the two limits in place of now, which it uses only for these two comparisons. It is private, so the effect of the signature change stays inside the class.

Take a schedule from 09:00 to 17:00, still Pending, with a lead of five minutes and a trail of ten. A pass at 08:57 today finds StartTime > now with the state already Pending, so no case matches and the row isn't loaded. With the margins, startCutoff is 09:02 and endCutoff is 08:47. The second case matches, since 09:00 is not after 09:02, 17:00 is not before 08:47 and the state is not InSchedule. In the update neither of the first two branches applies, so the row falls to the last one, which treats the door as inside the schedule.

At the other end, a pass at 17:04 today loads the row because it is InSchedule, finds 17:00 <= 17:04 and sets OutSchedule. With the trail, endCutoff is 16:54, the comparison fails and the door stays in schedule. A pass at 17:10 puts endCutoff at exactly 17:00, the comparison holds, and the row goes OutSchedule with its door action review queued as before. The end bound stays inclusive, just as it is now.

With both properties at zero, startCutoff and endCutoff each equal now, and every comparison keeps its operator. The query and the branches then give what they give today, including the overlap where EndTime equals the limit and both the second and fourth cases can match. I leave that overlap alone, since the update settles it by sending such a row to OutSchedule.

The setters need a bound. A negative lead would quietly start schedules late, which is a different feature, and a negative trail would end them early. An enormous value such as TimeSpan.MaxValue would be accepted by a naive setter and then overflow when added to the clock, failing in every pass rather than at the assignment that caused it. A shared check that accepts zero up to one day and otherwise throws ArgumentOutOfRangeException puts the failure where the mistake is. One day is my own judgement: it is generous for margins meant to be minutes.

Changing a margin while the scheduler runs deserves thought. Raising the trail can bring a schedule that ended a few minutes ago back to InSchedule, because the second case loads any row inside the window that is not already there. Lowering the lead can send an early InSchedule row back to Pending, and that branch only saves the state without queuing any review. Both follow from treating the margins as the current truth, and I think that is right, but a host would do best to set them once at startup.

Back-to-back schedules on one door are the case to watch. If one ends at 12:00 and the next starts at 12:00, a margin makes them overlap, and the first one's end review is queued while the second is already in schedule. Overlapping stored times would lead to the same thing today, so I don't invent a precedence rule here. How the queued reviews resolve for a single door still has to be checked, and so does whether the review code compares StartTime or EndTime with the clock on its own.

Tests should pin the zero default first: rows just before, at and just after each stored time must land in the same states as now. Then, with the margins from my example, they should check 08:57, 17:04 and 17:10, and confirm that StartTime and EndTime are unchanged after saving. The setters need zero and exactly one day accepted, with a negative value and anything above one day refused and the earlier value kept. Because the pass reads the real clock, the rows have to be built relative to the current time with comfortable distances from each limit.

@@ -4,8 +4,9 @@
  * rewrites UserActive on the matching rows of two permission tables. It then runs a stored command
  * over the enabled permission-group IDs in batches. The operator pass disables operators whose
  * security-policy period has run out since they were last verified, and it logs a warning review
- * for each one. The door pass loads schedules whose state disagrees with the clock, plus every
- * in-schedule row, and UpdateDoorSchedules sets their states and queues door reviews.
+ * for each one. The door pass widens each schedule by the configured lead and trail times, loads
+ * the schedules whose state disagrees with that window, plus every in-schedule row, and
+ * UpdateDoorSchedules sets their states and queues door reviews.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 {
     public partial class CardReviewScheduler : IDisposable
     {
+        #region Door Schedule Margins
+
+        // Both margins start at zero, so a schedule runs exactly from StartTime to EndTime.
+        private TimeSpan doorScheduleLeadTime = TimeSpan.Zero;
+        private TimeSpan doorScheduleTrailTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its StartTime a door schedule already counts as started.
+        /// Must be between zero and one day.
+        /// </summary>
+        public TimeSpan DoorScheduleLeadTime
+        {
+            get { return doorScheduleLeadTime; }
+            set { doorScheduleLeadTime = CheckDoorScheduleMargin(value, nameof(DoorScheduleLeadTime)); }
+        }
+
+        /// <summary>
+        /// How long after its EndTime a door schedule still counts as running.
+        /// Must be between zero and one day.
+        /// </summary>
+        public TimeSpan DoorScheduleTrailTime
+        {
+            get { return doorScheduleTrailTime; }
+            set { doorScheduleTrailTime = CheckDoorScheduleMargin(value, nameof(DoorScheduleTrailTime)); }
+        }
+
+        private static TimeSpan CheckDoorScheduleMargin(TimeSpan margin, string name)
+        {
+            if (margin < TimeSpan.Zero || margin > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(name, margin,
+                    "A door schedule margin must be between zero and one day.");
+            }
+
+            return margin;
+        }
+
+        #endregion
+
         #region Regular Functionality
 
         private void ExpirePermissions()
@@ -111,20 +151,25 @@
             {
                 DateTimeOffset now = DateTimeOffset.Now;
 
+                // The margins are read once, so the query and the update below use the same limits.
+                // Moving the clock instead of the columns keeps the query to plain comparisons.
+                DateTimeOffset startCutoff = now.Add(DoorScheduleLeadTime);
+                DateTimeOffset endCutoff = now.Subtract(DoorScheduleTrailTime);
+
                 var queryable = session.CreateLinqQuery<DoorSchedule>();
 
                 // & binds tighter than |, so this is an OR of four cases. The plain InSchedule
                 // case fetches every in-schedule row on each pass.
-                var changed = queryable.Where(m => m.StartTime > now & m.State != DoorScheduleState.Pending
-                    | m.StartTime <= now & m.EndTime >= now & m.State != DoorScheduleState.InSchedule
+                var changed = queryable.Where(m => m.StartTime > startCutoff & m.State != DoorScheduleState.Pending
+                    | m.StartTime <= startCutoff & m.EndTime >= endCutoff & m.State != DoorScheduleState.InSchedule
                     | m.State == DoorScheduleState.InSchedule
-                    | m.EndTime <= now & m.State != DoorScheduleState.OutSchedule).ToList();
+                    | m.EndTime <= endCutoff & m.State != DoorScheduleState.OutSchedule).ToList();
 
                 // When nothing matches, UpdateDoorSchedules is skipped and no serializer is
                 // created.
                 if (changed.Any())
                 {
-                    UpdateDoorSchedules(session, now, changed);
+                    UpdateDoorSchedules(session, startCutoff, endCutoff, changed);
 
                 }
             }
@@ -134,23 +179,25 @@
         /// Handle the state change of the door schedules
         /// </summary>
         /// <param name="session"></param>
-        /// <param name="now"></param>
+        /// <param name="startCutoff">Schedules starting after this moment are still pending</param>
+        /// <param name="endCutoff">Schedules ending at or before this moment are over</param>
         /// <param name="schedules"></param>
-        private void UpdateDoorSchedules(ISession session, DateTimeOffset now, List<DoorSchedule> schedules)
+        private void UpdateDoorSchedules(ISession session, DateTimeOffset startCutoff, DateTimeOffset endCutoff,
+            List<DoorSchedule> schedules)
         {
             DBObjectXMLSerializer xml = new DBObjectXMLSerializer(session);
 
 
             foreach (var schedule in schedules.Where(x => x != null))
             {
-                //This schedule has not started yet
-                if (schedule.StartTime > now)
+                //This schedule has not started yet, even with the lead time
+                if (schedule.StartTime > startCutoff)
                 {
                     schedule.State = DoorScheduleState.Pending;
                     session.Save(schedule);
                 }
-                //This schedule has ended
-                else if (schedule.EndTime <= now)
+                //This schedule has ended and its trail time is over
+                else if (schedule.EndTime <= endCutoff)
                 {
                     schedule.State = DoorScheduleState.OutSchedule;
                     session.Save(schedule);
@@ -158,7 +205,7 @@
                 }
                 else
                 {
-                    //This door is inside the schedule
+                    //This door is inside the schedule, lead and trail time included
                     bool changed = schedule.State != DoorScheduleState.InSchedule;
                     if (changed)
                     {
